The tag checklist can offer the same tag twice. Values are listed exactly as they arrive, so a tag with a stray space before or after it gets its own row next to the plain one, and the two look alike. Unticking one can leave the other on the item. A blank value even gets an empty row that can be ticked.

Each tag should appear once, shown without surrounding spaces, and blank values should not appear. Pressing OK must not quietly respell a tag the item already has. Tags that differ only in letter case should be treated as they are today.

The checklist is filled in the constructor by two calls to AddSelectableTag: first the item's own tags from SplitTags(false), ticked, then the extra list, unticked. The loop hands every string to ContainsSelectableValue and, if that reports nothing, to Add. No step looks at the text itself, so whatever arrives becomes a row, including an empty string or a value made only of spaces.

The duplicate check is also given the raw string. I expect ContainsSelectableValue to compare values without trimming, though that still has to be checked. On that basis " b" and "b" are different values and both are added. In a grid the leading space is close to invisible and a trailing one entirely so, which leaves the user with two rows that read the same and may have different ticks.

Take an item whose tags split into " b", and a list of "a" and "b". Under the present lines the rows are " b" ticked, "a" unticked and "b" unticked. The item seems both to have and not to have the tag. If the user ticks the second one as well, SelectedTags returns " b" and "b", and the owner passes that straight to SetTags, so the item ends up with the tag twice.

A padded current tag is not far-fetched. Text split on a separator such as a comma followed by a space gives exactly this shape unless the splitter trims. I do not know what the false argument to SplitTags controls, so I treat its output as possibly padded and possibly blank. An item without any tags might even yield a single empty string, which today would open the form with a ticked empty row.

The obvious remedy is to trim each value and use the trimmed text everywhere. It is short, but it makes the dialog rename tags. An item holding " b" would come back with "b" after an OK in which the user touched nothing. If other code compares tags exactly, as it probably does in places, that item would stop matching others that still carry the old spelling. Tidying stored data is not the job of a picker.

So I separate what a row shows from what it stands for. SelectableTags gets the trimmed text, which is what the "Value" rows display and what the duplicate check sees. Beside it, suppliedSpellings maps each shown text to the string that was supplied. SelectedTags takes the ticked values and translates each one back. The rows remain plain strings in the same collection type, so I need no new row class.

With the first example, the new lines show "b" ticked and "a" unticked. The list's "b" finds a row already present and does not get another. SelectedTags returns " b", the very string the item had, so an untouched OK gives the owner the same value as before. Unticking the row removes the tag for good, because no second row is left behind.

Merging rows raises a question about spelling. Suppose the item has no tags and the list holds an empty string, "rock " and "rock", in that order. Today that is three rows, and a careful user could pick the clean one. If the first spelling simply won, the single remaining row would return "rock " and the clean spelling would be out of reach. That would spread the very padding that causes the trouble.

For that reason an unpadded spelling replaces a padded one when both come from the same call. In this example the empty string is skipped, "rock " creates the row shown as "rock", and the later "rock" takes over as its spelling, so ticking it returns "rock". The result is the same if the two arrive in the opposite order, since a padded value never replaces anything.

The replacement must not reach across the two calls, or the list's "b" would take over the item's " b" and the silent rename would be back. A set local to each call, rowsAddedHere, records which rows that call created, and only those may change their spelling. The cost is that a user can no longer swap an item's " b" for the list's "b" in this dialog. I accept that, since the two rows could hardly be told apart anyway.

An item that already holds both " b" and "b" now shows one ticked row, and OK returns "b" once. That is a visible difference from today, where both strings would come back, but it is what listing each tag once implies. A blank tag on the item is dropped on OK in the same way. If nothing else is ticked the owner receives an empty array, which unticking every row probably gives already.

I keep ContainsSelectableValue as the judge of whether a row exists instead of asking the dictionary. Whatever rule it applies to letter case therefore still decides, and this work does not settle whether "Rock" and "rock" are one tag. Should it ignore case, "Rock " followed by "rock" keeps the first spelling, because the set only recognises the exact text of a row it recorded.

SelectableTags has a public getter, so other code could in principle add values that never pass through AddSelectableTag. The lookup in GetSuppliedSpelling falls back to the value itself when there is no entry, so such a row still returns its own text. The other effect for readers of that collection is that its values are now display text, and the comment on the property should say so and point to SelectedTags. The opening description and the constructor comment need the same correction.

Tests can construct the form with a stub item and read the two properties without showing it. They should pin the item " b" with list "a", "b" giving two rows and returning " b"; the list "rock ", "rock" in both orders returning "rock" once ticked; blank and space-only values from either source giving no row; and a null list still adding nothing. One more should untick the only "b" row and expect an empty result. Plain input such as current "a" with list "a", "b" should keep giving "a" ticked and "b" unticked.

@@ -1,9 +1,11 @@
 /*
  * Shows a searchable checklist of tag values and reports which ones are checked when it is closed
  * with OK. The constructor fills SelectableTags with the item's current tags checked, then the
- * extra list unchecked, skipping any value already present. The grid and search box are bound to
- * that collection only once the form is shown. OK or Enter sets DialogResult to OK and closes,
- * Escape or Cancel cancels, and the owner then reads SelectedTags.
+ * extra list unchecked. Rows show tags without surrounding white space: blank values get no row,
+ * and values that look the same once trimmed share one. The grid and search box are bound to that
+ * collection only once the form is shown. OK or Enter sets DialogResult to OK and closes, Escape
+ * or Cancel cancels, and the owner then reads SelectedTags, which gives the checked tags back in
+ * the spelling they were supplied in.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,16 @@
 	public class FormTagsSelectLightweight : FormBaseLightweight
 	{
 		public IHasTags IHasTags { get; private set; }
+
+		/// <summary>
+		/// The rows of the checklist. Their values are the texts shown, without surrounding white
+		/// space, so the tags to store have to be read from <see cref="SelectedTags"/>.
+		/// </summary>
 		public SelectableStrings SelectableTags { get; private set; }
+
+		// Maps the text shown in a row to the spelling the tag was supplied in: " b" is shown as "b"
+		// but handed back as " b", so that OK does not rename a tag the item already has.
+		private readonly Dictionary<string, string> suppliedSpellings = new Dictionary<string, string>();
 
 		protected FormTagsSelectLightweight()
 		{
@@ -36,22 +47,46 @@
 			SelectableTags = new SelectableStrings();
 
 			string[] selectedTags = iHasTags.SplitTags(false);
-			// Current tags are added first, so a value in both lists stays checked: with current
-			// "a" and list "a", "b", "a" is checked and "b" unchecked.
+			// Current tags are added first, so a value in both lists stays checked and keeps the
+			// item's spelling: with current " a" and list "a", "b", the row "a" is checked and stands
+			// for " a", and "b" is unchecked.
 			AddSelectableTag(selectedTags, true);
 			AddSelectableTag(list, false);
 		}
 
+		/// <summary>
+		/// Adds one row per distinct tag, compared by the text shown. Rows from an earlier call keep
+		/// both their check state and their spelling.
+		/// </summary>
 		private void AddSelectableTag(IEnumerable<string> tags, bool selected)
 		{
 			// A null list adds nothing.
 			if (tags == null)
 				return;
 
+			// Only rows created by this call may still change their spelling.
+			var rowsAddedHere = new HashSet<string>();
+
 			foreach (string tag in tags)
 			{
-				if (!SelectableTags.ContainsSelectableValue(tag))
-					SelectableTags.Add(tag, selected);
+				// A blank value would be an empty row that could be checked.
+				if (string.IsNullOrWhiteSpace(tag))
+					continue;
+
+				string shownTag = tag.Trim();
+
+				if (!SelectableTags.ContainsSelectableValue(shownTag))
+				{
+					SelectableTags.Add(shownTag, selected);
+					suppliedSpellings[shownTag] = tag;
+					rowsAddedHere.Add(shownTag);
+				}
+				else if (tag == shownTag && rowsAddedHere.Contains(shownTag))
+				{
+					// The same source has the tag without padding too, and that spelling is preferred:
+					// "rock " followed by "rock" gives one row that stands for "rock".
+					suppliedSpellings[shownTag] = tag;
+				}
 			}
 		}
 
@@ -79,9 +114,30 @@
 		}
 
 		/// <summary>
-		/// Computed from the check states when read, which the owner does after an OK close.
+		/// Computed from the check states when read, which the owner does after an OK close. The tags
+		/// are in the spelling they were supplied in, which can differ from the text shown by
+		/// surrounding white space.
 		/// </summary>
-		public string[] SelectedTags => SelectableTags.GetSelectedValues();
+		public string[] SelectedTags
+		{
+			get
+			{
+				string[] shownTags = SelectableTags.GetSelectedValues();
+
+				return Array.ConvertAll<string, string>(shownTags, GetSuppliedSpelling);
+			}
+		}
+
+		private string GetSuppliedSpelling(string shownTag)
+		{
+			string suppliedTag;
+
+			// A row that was not added by this form stands for its own text.
+			if (!suppliedSpellings.TryGetValue(shownTag, out suppliedTag))
+				return shownTag;
+
+			return suppliedTag;
+		}
 		
 		#region OK / Cancel
 		private void OK(object sender, EventArgs e)
